The jurisdiction code tables already hold a human-readable name for every code, but the class only answers which country a code belongs to. Callers that decode a licence and want to show "Ohio" or "Quebec" instead of "OH" or "QC" have no way to get that name. We want a public lookup from a jurisdiction code to its name. It should follow the same rules as the country lookup: same order, case-sensitive, and an empty string rather than null for bad input. Two stored names are also garbled, and they should read correctly once names become visible.

Today `GetCountry` is the only public member of `JC`. It returns an empty string for null or empty input. Otherwise it checks `usa`, `usa_territorial_possessions`, `canada` and `mexico` in that order with `ContainsKey`, and it returns a fixed country label for the first dictionary that holds the key. If none holds it, the result is an empty string. The dictionary values, meaning the jurisdiction names, are never read. Every table pairs a code with a readable name, so that data is sitting there unused, and a caller wanting the name has to keep its own copy of the tables.

The missing piece is a name lookup. It should behave exactly like the country lookup in everything except what it returns. The same code should hit the same table, the same precedence should apply, matching should stay case-sensitive, and the same "empty string, never null" contract should hold. If the two lookups disagreed, one caller could get "United States" as the country and a Canadian or Mexican name for the same code. That would be worse than having no name lookup at all.

The obvious shortcut is to copy the four-branch `if/else if` chain into a new `GetName` and swap `ContainsKey` for `TryGetValue`. I'd rather not do that. The precedence comment ("first match wins") would then live in two places, and any later reordering or new table would have to be made twice. Instead I'll move the chain into one private helper, `TryLookup`. It takes the code and hands back both the country label and the name through `out` parameters, plus a bool saying whether anything matched. `GetCountry` and the new `GetName` then become thin wrappers that pick the field they need. The order is written once, so the two answers cannot drift apart.

The helper sets both outputs to `string.Empty` up front. That keeps the empty-string contract without any null checks in the wrappers. It still needs the `IsNullOrEmpty` guard before touching the dictionaries. `Dictionary.ContainsKey` and `TryGetValue` throw on a null key, and the existing guard is what currently keeps `GetCountry(null)` from throwing. The guard moves into the helper, and I'll keep the comment about null or empty input next to the public methods, where callers read it.

There is one trap with `TryGetValue`: on a miss it sets its `out` argument to null. I pass `name` directly through every branch of the chain. After four misses, `name` would therefore be null, not the empty string set earlier. The final `else` branch must reset `name` to `string.Empty` before returning false. A test for an unknown code such as "ZZ" should check for an empty string, not null, from both `GetName` and `GetCountry`.

The public signature and the results of `GetCountry` stay unchanged. Take "CA". Under the present lines `usa.ContainsKey("CA")` is true, so the result is "United States", even though the class summary describes CA as the Canada special case. Under the new lines `usa.TryGetValue` matches first, `country` becomes "United States", and `GetCountry("CA")` still returns "United States". `GetName("CA")` returns the `usa` entry, which agrees with the country answer. I'm deliberately not changing that precedence here. It is existing behaviour that callers probably depend on, and changing it is a separate decision.

Exposing names brings up a data problem. The `usa` entry for "CA" currently holds "CaliforniaANSI-D20 2009 299", and the `canada` entry for "NU" holds "avut". As long as nothing read the values, these fragments were harmless. Once `GetName` returns them, a user would see that text on screen. Both clearly belong to the jurisdictions their codes name, so I'll correct them to "California" and "Nunavut". `GetCountry` never reads values, so this can't affect it. No other code in this class reads the values either.

Case sensitivity stays as documented on the `usa` dictionary. `GetName("oh")` returns an empty string, just as `GetCountry("oh")` does. I'm not adding a case-insensitive option. The dictionaries are built with the default comparer, and changing that would alter `GetCountry`'s results for lower-case input, which this task doesn't ask for. I'll extend the comment on `usa` so it says each code maps to one country and one name. The distinct key sets are what make a single name per code meaningful.

A few concrete inputs show the new behaviour. `GetName("OH")` gives "Ohio". `GetName("QC")` misses `usa` and the territories, hits `canada`, and gives "Quebec". `GetName("GM")` gives "Guam" from the territories table. `GetName("")` and `GetName(null)` give an empty string. `GetCountry` returns the same strings as before for all of these inputs.

The helper is private, so callers never see the `out` pattern. The `TryLookup` name doesn't collide with anything public. The new public surface is only `GetName`, named to sit alongside `GetCountry`. I'll give it an XML doc comment in the same style, with the `param` and `returns` tags actually filled in. While I'm there, I'll fill in the empty tags on `GetCountry` too.

Tests should pin down several things. There should be one name from each of the four tables. `GetName` and `GetCountry` should agree on the ambiguous "CA". The two corrected names should come back as "California" and "Nunavut". Unknown, lower-case, null and empty inputs should all give empty strings from both methods. The agreement test matters most, because it is the property the shared helper exists to guarantee.

@@ -73,7 +73,8 @@
     public static class JC
     {
         /// <summary>
-        /// Key sets are distinct so each code maps to one country; lookups are case-sensitive.
+        /// Key sets are distinct so each code maps to one country and one jurisdiction name;
+        /// lookups are case-sensitive.
         /// </summary>
         private static readonly Dictionary<string, string> usa = new Dictionary<string, string>()
 		{
@@ -81,7 +82,7 @@
             {"AK", "Alaska"},
             {"AZ", "Arizona"},
             {"AR", "Arkansas"},
-            {"CA", "CaliforniaANSI-D20 2009 299"},
+            {"CA", "California"},
             {"CO", "Colorado"},
             {"CT", "Connecticut"},
             {"DE", "Delaware"},
@@ -148,7 +149,7 @@
         {
             {"AB", "Alberta"},       {"BC", "British Columbia"},         {"MB", "Manitoba"},           
 			{"NB", "New Brunswick"}, {"NF", "Newfoundland and Labrador"},{"NT", "Northwest Territory"},
-			{"NS", "Nova Scotia"},   {"NU", "avut"},                     {"ON", "Ontario"}, 
+			{"NS", "Nova Scotia"},   {"NU", "Nunavut"},                  {"ON", "Ontario"}, 
 			{"PE", "Prince Edward Island"}, {"QC", "Quebec"},            {"SK", "Saskatchewan"}, {"YT", "Yukon Territory"}
         };
 
@@ -167,32 +168,66 @@
         /// <summary>
         /// Returns the country of a jurisdiction code.
         /// </summary>
-        /// <param name="jc"></param>
-        /// <returns></returns>
+        /// <param name="jc">The two-character jurisdiction code.</param>
+        /// <returns>The country label, or an empty string if the code is unknown.</returns>
         public static string GetCountry(string jc)
         {
             // Null or empty input and unknown codes both return an empty string, never null.
-            if (string.IsNullOrEmpty(jc)) return string.Empty;
+            string country;
+            string name;
+            TryLookup(jc, out country, out name);
+            return country;
+        }
+
+        /// <summary>
+        /// Returns the jurisdiction name of a jurisdiction code, e.g. "OH" gives "Ohio".
+        /// </summary>
+        /// <param name="jc">The two-character jurisdiction code.</param>
+        /// <returns>The jurisdiction name, or an empty string if the code is unknown.</returns>
+        public static string GetName(string jc)
+        {
+            // Null or empty input and unknown codes both return an empty string, never null.
+            string country;
+            string name;
+            TryLookup(jc, out country, out name);
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the country and jurisdiction name of a code. Both outputs are
+        /// empty strings when the code is null, empty or unknown.
+        /// </summary>
+        private static bool TryLookup(string jc, out string country, out string name)
+        {
+            country = string.Empty;
+            name = string.Empty;
+
+            if (string.IsNullOrEmpty(jc)) return false;
 
             // Checked in order United States, territories, Canada, Mexico; the first match wins.
-            if (usa.ContainsKey(jc))
-            {
-                return "United States";
-            }
-            else if (usa_territorial_possessions.ContainsKey(jc))
-            {
-                return "U.S. Territorial Possessions";
-            }
-            else if (canada.ContainsKey(jc))
-            {
-                return "Canada";
-            }
-            else if (mexico.ContainsKey(jc))
-            {
-                return "Mexico";
-            }
-            
-            return string.Empty;
+            if (usa.TryGetValue(jc, out name))
+            {
+                country = "United States";
+            }
+            else if (usa_territorial_possessions.TryGetValue(jc, out name))
+            {
+                country = "U.S. Territorial Possessions";
+            }
+            else if (canada.TryGetValue(jc, out name))
+            {
+                country = "Canada";
+            }
+            else if (mexico.TryGetValue(jc, out name))
+            {
+                country = "Mexico";
+            }
+            else
+            {
+                name = string.Empty;
+                return false;
+            }
+
+            return true;
         }
 
     }
